Four menu handlers on the main window, for the stock acceleration, special notation, watchlist and haircut lists, each carry their own copy of the same logic for keeping at most one window open. The only differences are the window type and the field that remembers it. Any change to how these windows are opened or brought back has to be made four times, and a missed copy would leave the menu items behaving differently. Keep that rule in one place and have all four items follow it. Users should notice nothing: closed windows are recreated, and hidden or covered ones come back to the front.

The four handlers, sahamAkselerasiToolStripMenuItem_Click, sahamNotasiKususToolStripMenuItem_Click, sahamWathlistToolStripMenuItem_Click and sahamHaircutToolStripMenuItem_Click, all have the same body. Each tests its field for null or IsDisposed, builds a new form with this as the argument if the test succeeds, stores it and calls Show. Otherwise it calls Show and then BringToFront on the form it already has. Once I set aside the field name and the form type, nothing separates them.

The cause is simply that the rule for a single window lives in each handler instead of having a home of its own. Every copy names its field five or six times, which is where a slip would hide: a handler pasted for another list could test one field and assign another, and it would still compile whenever the types happened to agree. The reason for calling Show before BringToFront is also worth stating next to the code that does it, and today that explanation sits above only the acceleration handler.

I want one private method that holds the rule, with each handler reduced to naming its field and saying how to build its form. The varying parts are a type, a storage location and a constructor call, so a generic method with a ref parameter and a factory delegate fits them exactly. I call it ShowSingleInstance, constrain T to Form so that IsDisposed, Show and BringToFront are available, and put it in the existing region for private helper methods.

The ref parameter is a deliberate choice. The alternative is a method that returns the form and leaves each handler to assign the result back. That reads well enough, but it shifts the moment of assignment. At present the field is set before Show runs on the new form, so if Show throws, or if code that runs during Show looks at the field, the new form is already recorded. With a returned value the field would still hold the old reference until the call completes. Passing the field by ref and assigning inside the method keeps the present order.

The factory delegate is needed because each constructor takes the main window. A new() constraint only covers parameterless construction, and Activator.CreateInstance would exchange a compile-time check for a runtime one. A lambda such as () => new FrmListStockAcceleration(this) keeps the constructor call checked by the compiler, and it runs only when a new form is really wanted, so clicking the item while the window exists builds nothing extra.

I also consider a dictionary keyed by form type in place of the four fields. It would make the handlers just as short, but the fields may well be read elsewhere in this partial class, and that would have to be checked before dropping them. It also makes a larger change than the duplication calls for. Keeping the fields means that anything else that refers to them goes on finding the same objects.

Take the first click on the haircut item, with frmListHaircut equal to null. The present lines enter the first branch, construct FrmListStockHaircut with this, store it in frmListHaircut and call Show, without calling BringToFront. Under the new lines the handler passes frmListHaircut by ref, form == null is true, create() returns the new FrmListStockHaircut, the assignment writes through to frmListHaircut, and Show follows. The sequence of calls is identical and BringToFront is again not called.

Now take a second click on the acceleration item when frmListAccel refers to a form that is hidden but not disposed. Today the null test and the IsDisposed test are both false, so Show makes the form visible and BringToFront lifts it above the others. In the new method the same two tests are false on the same object, the same two calls follow in the same order, and the field keeps its reference. If the user has closed the window and it is disposed, IsDisposed is true and both versions replace the old reference with a fresh form.

Failures also need to come out the same. If a constructor throws, the present code leaves the field as it is, since the assignment never happens, and the exception leaves the handler. The new method behaves alike, because create() throws before form is assigned and nothing catches the exception. I add no try block, since swallowing or reporting an error there would be new behaviour. Short-circuit evaluation matters too: the null test has to stay ahead of IsDisposed, and it does.

The type argument can be left to inference. A ref argument fixes T to the declared type of the field, and the lambda only has to return something convertible to it, so the calls should compile whether a field is declared as its concrete form type or as a base type. Func comes from the System namespace, which any WinForms source already relies on for EventArgs. The handlers keep their names and signatures, so the event wiring, which is probably in the designer code, does not need to change.

The summary on the acceleration handler explains how disposal and hidden windows are treated. That explanation belongs with the shared method once the logic is there, so I move it and leave the handler with a sentence about which list it opens. The new summary also says why the field is passed by ref, because a later reader could otherwise be tempted to turn it into a return value without noticing the ordering. The other classes that use the main window reach it through other members, such as ShowFormOrderWithdrawList, so they are unaffected.

A test should pin down three states with a small Form subclass and a counting factory. Starting from null, the factory runs once and the variable holds a visible form. Starting from a live hidden form, the factory does not run, the reference is unchanged and the form is visible again. Starting from a disposed form, the factory runs once and the reference is replaced. A fourth case, with a factory that throws, should show the exception reaching the caller and the variable untouched. Beyond that, opening, closing and reopening each of the four lists by hand confirms that every handler is paired with its own field and form type.

@@ -54,6 +54,26 @@
     {
         #region Private Helper Method
         /// <summary>
+        /// Keeps at most one window per field: a missing or disposed form is recreated through
+        /// create; otherwise Show and BringToFront are both called, since the window may be hidden
+        /// rather than just behind others. The field is passed by ref so that it already refers to
+        /// the new form when Show runs.
+        /// </summary>
+        private void ShowSingleInstance<T>(ref T form, Func<T> create) where T : Form
+        {
+            if (form == null || form.IsDisposed)
+            {
+                form = create();
+                form.Show();
+            }
+            else
+            {
+                form.Show();
+                form.BringToFront();
+            }
+        }
+
+        /// <summary>
         /// Builds a new list from MdiChildren so that callers can change the list, or close forms
         /// while looping over it, without touching the form's own child collection.
         /// </summary>
@@ -878,22 +898,11 @@
         }
 
         /// <summary>
-        /// Single-instance window: it is recreated after being disposed; otherwise Show and
-        /// BringToFront are both called, since the window may be hidden rather than just behind
-        /// others.
+        /// Opens the stock acceleration list as a single-instance window.
         /// </summary>
         private void sahamAkselerasiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (frmListAccel == null || frmListAccel.IsDisposed)
-            {
-                frmListAccel = new FrmListStockAcceleration(this);
-                frmListAccel.Show();
-            }
-            else
-            {
-                frmListAccel.Show();
-                frmListAccel.BringToFront();
-            }
+            ShowSingleInstance(ref frmListAccel, () => new FrmListStockAcceleration(this));
         }
 
         /// <summary>
@@ -901,16 +910,7 @@
         /// </summary>
         private void sahamNotasiKususToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (frmListNotation == null || frmListNotation.IsDisposed)
-            {
-                frmListNotation = new FrmListStockNotation(this);
-                frmListNotation.Show();
-            }
-            else
-            {
-                frmListNotation.Show();
-                frmListNotation.BringToFront();
-            }
+            ShowSingleInstance(ref frmListNotation, () => new FrmListStockNotation(this));
         }
 
         /// <summary>
@@ -984,16 +984,7 @@
         /// </summary>
         private void sahamWathlistToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (frmListWatchlist == null || frmListWatchlist.IsDisposed)
-            {
-                frmListWatchlist = new FrmListStockWatchlist(this);
-                frmListWatchlist.Show();
-            }
-            else
-            {
-                frmListWatchlist.Show();
-                frmListWatchlist.BringToFront();
-            }
+            ShowSingleInstance(ref frmListWatchlist, () => new FrmListStockWatchlist(this));
         }
 
         /// <summary>
@@ -1001,16 +992,7 @@
         /// </summary>
         private void sahamHaircutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (frmListHaircut == null || frmListHaircut.IsDisposed)
-            {
-                frmListHaircut = new FrmListStockHaircut(this);
-                frmListHaircut.Show();
-            }
-            else
-            {
-                frmListHaircut.Show();
-                frmListHaircut.BringToFront();
-            }
+            ShowSingleInstance(ref frmListHaircut, () => new FrmListStockHaircut(this));
         }
 
         /// <summary>
